The date picker's search for its host panel is unreliable. After it finds the panel and creates a picker, the outer levels of the window walk keep going. Any later window with the same text gets a second picker. The handle then points at that later picker, and the first one leaks because Dispose never destroys it. The name match is also not exact: window text is cut to 29 characters, so longer panel names never match. The search should settle on the first window whose text is exactly the panel name and create one picker there.

The control finds its host by walking the native window tree from the first child of the top-level window. For each window, `isDTPickerPanel` reads the text and compares it with the inner panel's Text. On a match, `creeper` creates a SysDateTimePick32 inside that window and stores the handle in `hDTPicker`. The doc comments claim two things: the walk acts on the first matching window, and no further picker is created once one exists. `creeper` does not fully keep either promise.

The cause is how the recursion ends. `creeper` returns `void`, and the `return` after a match leaves only the level where the match happened. The caller was running `creeper(c)` inside its own do-while loop, so it carries on with `GetWindow(h, GW_HWNDNEXT)` and walks the rest of its siblings and their subtrees. Every enclosing level above does the same. The `hDTPicker == IntPtr.Zero` guard in `loadDTPicker` is checked only once, before the walk starts, so it does not stop this.

Take a panel nested a few levels deep, and a later window elsewhere on the form whose text is also the panel name. Today both match. Two pickers are created, `hDTPicker` ends up holding the second one, and the first is never destroyed. The fix is for `creeper` to report whether it matched and for every level to return at once when a deeper level did. A `Boolean` result is the natural way to do this. The method is private, and the single call in `loadDTPicker` can ignore the value.

I also want to drop the separate `isDTPickerPanel(c)` check on the first child. `creeper(c)` checks `c` as its first step, so today the first child of every window is read and compared twice. Folding that into the recursive call leaves one path for a match, and that path returns true. I also turn the do-while into a plain while. If `FindWindow` finds nothing, the walk then starts at a zero handle and does nothing, instead of reading text from handle zero first.

A match that finds the panel but fails inside `getDateTimePicker` still returns true and ends the walk. That is correct: the window that matched is the intended host. `hDTPicker` stays zero in that case, so a later `loadDTPicker` call retries, as the existing comment on the `InitCommonControlsEx` failure already says.

The second half of the problem is the comparison. `isDTPickerPanel` reads at most 30 characters counting the terminator into a 32-character buffer, so at most 29 characters of text. `bConvert` appends the whole array, trailing nulls included. Matching then relies on the culture-sensitive `CompareTo` probably treating those nulls as ignorable. A panel name of 35 characters can never match: the 29-character prefix plus nulls is compared with the full 35-character name. There is also a false match. A 29-character panel name is matched by any window whose longer text begins with those 29 characters, because the truncation throws the difference away.

To make the match exact, I size the buffer from the panel name: its length plus two, with the same figure passed as the maximum count. A window whose text equals the name fits completely, terminator included. A longer text is read one character past the name's length, which is enough to differ. `bConvert` then stops at the first null instead of copying the whole array, and the comparison becomes `String.CompareOrdinal`. The name is matched exactly and nothing depends on how a culture treats null characters. Spaces inside the text are kept, so the old reason for writing `bConvert` still holds.

Here are two concrete cases with the panel name "pnlPicker" (9 characters). A window with that exact text gives today "pnlPicker" followed by 23 nulls, which the culture comparison probably treats as equal. With the new lines it gives an 11-character buffer, at most 10 characters read, and "pnlPicker" from `bConvert`, which is ordinally equal. A window with the text "pnlPickerX" reads as "pnlPickerX" under both versions and matches under neither. With a 35-character panel name, today's lines can never create a picker; the new buffer holds 37 characters and the name matches. The callers that use "pnlPicker" therefore see the same result as before.

The two field comments need small adjustments. The one on `hDTPicker` should say the walk stops at the first match. The one on `m_strPanelName` should say the comparison uses the whole text exactly. The comment above `creeper` needs rewriting, because it currently describes returning only from the current level. It must also stop describing a separate check of the first child.

Tests should pin down three things. First, a form holding the host panel followed by another window with the same text ends up with exactly one picker, created in the first window in walk order. Second, a panel name longer than 29 characters gets a picker. Third, a window whose text only begins with the panel name is not used as the host. The existing round-trip tests for `Value`, the getters and `Date` should pass unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Native picker handle. It stays zero until creeper finds the matching panel and creation
-        /// succeeds; after that, loadDTPicker skips the search, so no further picker is created.
+        /// succeeds; the walk stops at that first match, and after that loadDTPicker skips the
+        /// search, so no further picker is created.
         /// </summary>
         private IntPtr hDTPicker = IntPtr.Zero;
 
@@ -43,7 +44,7 @@
         private string _parentForm;
         /// <summary>
         /// Becomes the inner panel's window text; isDTPickerPanel compares each visited window's
-        /// text against it, and the walk acts on the first window that matches.
+        /// whole text against it exactly, and the walk stops at the first window that matches.
         /// </summary>
         private string m_strPanelName;
         private int m_nWidth, m_nHeight;
@@ -273,52 +274,46 @@
         }
 
         /// <summary>
-        /// Walks the sibling chain that starts at h. For each sibling it checks the sibling itself,
-        /// then its first child, and then recurses into that child. On a match it creates the
-        /// picker inside the matching window and returns from the current level; the loop ends when
-        /// GetWindow returns zero.
-        /// </summary>
-        private void creeper(IntPtr h)
+        /// Walks the sibling chain that starts at h. For each sibling it checks the sibling itself
+        /// and then recurses into its first child. On the first match it creates the picker inside
+        /// the matching window and returns true, which makes every enclosing level stop as well;
+        /// it returns false when GetWindow returns zero without a match.
+        /// </summary>
+        private Boolean creeper(IntPtr h)
         {
             IntPtr c;
-            do
+            while (h != IntPtr.Zero)
             {
                 if (isDTPickerPanel(h))
                 {
                     hDTPicker = getDateTimePicker(h);
-                    return;
+                    return true;
                 }
 
                 c = WinAPI.GetWindow(h, GW_CHILD);
 
-                if (c != IntPtr.Zero)
-                {
-                    if (isDTPickerPanel(c))
-                    {
-                        hDTPicker = getDateTimePicker(c);
-                        return;
-                    }
-
-                    creeper(c);
-                }
+                if (c != IntPtr.Zero && creeper(c))
+                    return true;
 
                 h = WinAPI.GetWindow(h, GW_HWNDNEXT);
-            } while (h != IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Reads at most 30 characters into a 32-character buffer, turns the buffer into a string
-        /// with bConvert and compares it with the panel's Text using a culture-sensitive CompareTo.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the window text into a buffer two characters longer than the panel's Text, so a
+        /// longer text is read far enough to differ, turns it into a string with bConvert and
+        /// compares it with the panel's Text ordinally, so only an exact match counts.
         /// </summary>
         private Boolean isDTPickerPanel(IntPtr h)//hwnd : window handle.
         {
             string _pnlDTPickerName = this.pnlDateTimePicker.Text; /*控件名称*/
 
-            char[] c = new char[32];
-            WinAPI.GetWindowText(h, c, 30);//获取控件名字   
+            char[] c = new char[_pnlDTPickerName.Length + 2];
+            WinAPI.GetWindowText(h, c, c.Length);//获取控件名字   
             string s1 = bConvert(c);
 
-            if (s1.CompareTo(_pnlDTPickerName) == 0)
+            if (String.CompareOrdinal(s1, _pnlDTPickerName) == 0)
             {
                 return true;
             }
@@ -354,10 +349,11 @@
         /// <returns></returns>
         private string bConvert(char[] c)
         {
-            // Appends the entire array, including any characters after the window text, rather
-            // than stopping at the first null character.
+            // Stops at the first null character, so the buffer space after the window text is
+            // not part of the result; spaces inside the text are kept.
             StringBuilder sb = new StringBuilder();
-            sb.Append(c);
+            for (int i = 0; i < c.Length && c[i] != '\0'; i++)
+                sb.Append(c[i]);
             return sb.ToString();
         }
 
